The barcode reader keeps its parity and stop bits as bare integers. Anyone opening the scanner's serial port has to cast those numbers to the serial-port enums and copy each setting across by hand. That copying is easy to get incomplete: a forgotten stop-bits setting leaves the port at its own default instead of the configured value. I would like the reader to offer its parity and stop bits as the proper serial-port types, still bindable and in step with the integer properties. It should also be able to configure a serial port with all of its settings in one call.

Today the class holds its port name, baud rate, parity, data bits and stop bits as plain values. Each has a public setter that stores the value and raises PropertyChanged through NotifyPropertChanged. Parity and StopBits are `int`, with defaults 0 and 1. The file already imports System.IO.Ports, but nothing in the class uses it. The class never speaks in terms of a serial port, even though configuring one is the only reason these five settings exist.

The program's capture context shows the cost. It assigns the port's PortName, BaudRate and DataBits from the reader one at a time, and casts the parity with `(Parity)CurrentBarcodeReader.Parity`. The cast is the caller's job, and every caller has to know that the stored integer follows the System.IO.Ports numbering. Stop bits are not copied there at all. The copy is spread field by field, so it is easy for a call site to set four of the five values and leave StopBits at whatever the SerialPort defaults to. The configured value then silently does not take effect. The reader knows all five settings, so it is the right place to hand them over in one piece.

I want two things. The first is typed views of the two enum-backed settings: a `SerialParity` of type `System.IO.Ports.Parity` and a `SerialStopBits` of type `System.IO.Ports.StopBits`. The second is an `ApplyTo(SerialPort port)` method that copies all five settings onto a port. The integer properties stay exactly as they are. The storage filler assigns them from `Int64` columns, and the stored format must not change, so `Parity` and `StopBits` keep their names, types and meaning. The typed properties read the same backing fields and write through the integer setters. There is one value and two ways to look at it.

I considered changing `Parity` and `StopBits` themselves to enum types. That would break the filler's `(int)` assignments and the capture context's cast, and it would change what a binding to those names receives. Adding separate properties keeps every current caller compiling and getting the same values.

Naming needs care. Inside this class the simple name `Parity` binds to the `int` property, not the enum type. The "Color Color" allowance applies only when the property's type has the same name, which is not the case here. So the new code has to spell out `System.IO.Ports.Parity` and `System.IO.Ports.StopBits`. `SerialPort` has no such clash and can use the existing using directive.

The integer and enum numbering line up without a table. Parity in System.IO.Ports is None 0, Odd 1, Even 2, Mark 3, Space 4, which is the numbering the capture context already relies on with its direct cast. StopBits is None 0, One 1, Two 2, OnePointFive 3, so the class default of 1 is `StopBits.One`. A plain cast in each direction is therefore correct, and the getters and setters are one line each.

Binding consistency is the main thing to get right. A form bound to `SerialParity` has to refresh when the storage code assigns `Parity`, and the reverse must hold too. The `Parity` setter should therefore raise PropertyChanged for both `Parity` and `SerialParity`, and `StopBits` should do the same for `StopBits` and `SerialStopBits`. Setting `SerialParity` goes through the `Parity` setter, so it raises both names as well, without a second code path. The existing doc comment says that writing the public backing fields skips PropertyChanged. That stays true, but the typed properties are now skipped too, so I will extend that comment. The file header says each setter raises its own property's name. I will amend it to mention the paired notifications and `ApplyTo`.

`ApplyTo` writes PortName, BaudRate, Parity, DataBits and StopBits onto the port in that order and does nothing else. It does not open, close or validate the port. Any value the port rejects raises SerialPort's own exception. Two edge cases are worth stating in the doc comment. First, a reader whose `PortName` was never set still has null in `_portName`, and assigning null to `SerialPort.PortName` throws. Second, a stop-bits value of 0 maps to `StopBits.None`, which SerialPort refuses with an out-of-range exception. That happens after the first four settings have already been applied, so the port is left partly configured. Setting PortName on an already open port is also refused by SerialPort. I leave all of these to the framework rather than inventing my own checks, because the framework's messages are the ones a caller already expects from these assignments.

For a concrete case, take a new reader with default values and port name "COM3". Today `Parity` reads 0 and `StopBits` reads 1, and a caller must cast them. With the change, `SerialParity` reads `Parity.None` and `SerialStopBits` reads `StopBits.One`. `ApplyTo` leaves the port at COM3, 9600, None, 8, One. Now take a reader loaded with Parity 2 and StopBits 2. Assigning `Parity = 2` currently raises PropertyChanged once, for "Parity". Afterwards it raises "Parity" and then "SerialParity", and `SerialParity` reads `Parity.Even`. Setting `SerialStopBits = StopBits.OnePointFive` stores 3 in `_stopBits`, and `StopBits` then reads 3.

Nothing else has to change. The filler and the capture context keep working as they are. The capture context could later replace its field-by-field copy with one `ApplyTo` call, but that is a separate step in another file.

A test should pin down several points. The two typed properties must round-trip with the integers for every enum member. Setting either the integer or the typed property must raise PropertyChanged for both names, in integer-then-typed order. `ApplyTo` on a fresh SerialPort must leave all five port properties equal to the reader's values, including StopBits when it differs from the port's default. `ApplyTo` with StopBits 0 must throw, as must `ApplyTo` on a reader with no port name.

@@ -3,6 +3,9 @@
  * Every property setter stores its value and then calls NotifyPropertChanged with that property's
  * name, so any listener on PropertyChanged, such as a data binding, sees the change. The defaults
  * are 9600 baud, parity 0, 8 data bits and 1 stop bit.
+ * Parity and StopBits are also exposed as the System.IO.Ports enums (SerialParity, SerialStopBits);
+ * their setters raise PropertyChanged for both the integer and the typed name. ApplyTo copies all
+ * serial settings onto a SerialPort in one call.
  */
 using DialogTools;
 using NewAppFG2;
@@ -50,7 +53,8 @@
         }
         /// <summary>
         /// This backing field is public, as are those for Parity, DataBits and StopBits, so
-        /// assigning them directly changes the value without raising PropertyChanged.
+        /// assigning them directly changes the value without raising PropertyChanged, neither for
+        /// the integer properties nor for SerialParity and SerialStopBits.
         /// </summary>
         public int _baudRate = 9600;
         public int BaudRate
@@ -71,7 +75,17 @@
             {
                 _parity = value;
                 NotifyPropertChanged(nameof(Parity));
+                NotifyPropertChanged(nameof(SerialParity));
             }
+        }
+        /// <summary>
+        /// Parity as the System.IO.Ports enum. Reads and writes the same value as Parity, whose
+        /// numbering matches the enum (0 None, 1 Odd, 2 Even, 3 Mark, 4 Space).
+        /// </summary>
+        public System.IO.Ports.Parity SerialParity
+        {
+            get { return (System.IO.Ports.Parity)_parity; }
+            set { Parity = (int)value; }
         }
         public int _dataBits = 8;
         public int DataBits
@@ -91,10 +105,35 @@
             {
                 _stopBits = value;
                 NotifyPropertChanged(nameof(StopBits));
+                NotifyPropertChanged(nameof(SerialStopBits));
             }
+        }
+        /// <summary>
+        /// Stop bits as the System.IO.Ports enum. Reads and writes the same value as StopBits, whose
+        /// numbering matches the enum (0 None, 1 One, 2 Two, 3 OnePointFive).
+        /// </summary>
+        public System.IO.Ports.StopBits SerialStopBits
+        {
+            get { return (System.IO.Ports.StopBits)_stopBits; }
+            set { StopBits = (int)value; }
         }
         public long? PreviousVersion { get; set; }
         public long CreatedBy { get; set; }
+
+        /// <summary>
+        /// Copies PortName, BaudRate, Parity, DataBits and StopBits onto the given serial port, in
+        /// that order. The port does not get opened or closed. Values the port rejects raise the
+        /// port's own exception: a null PortName, PortName on an open port, or StopBits 0
+        /// (StopBits.None), in which case the earlier settings have already been applied.
+        /// </summary>
+        public void ApplyTo(SerialPort port)
+        {
+            port.PortName = _portName;
+            port.BaudRate = _baudRate;
+            port.Parity = SerialParity;
+            port.DataBits = _dataBits;
+            port.StopBits = SerialStopBits;
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached, so with no subscribers a setter
